The coupon activity record carries its release counts and its acquire and consume dates only as raw values. Anyone who needs to know how many coupons are left, or whether the activity is open for acquiring or consuming at some moment, must subtract the counts and parse the date strings themselves, and will easily get the last day wrong.

Let the record answer these three questions itself. The number left never goes below zero. An end date without a time covers that whole day. Missing or unreadable dates give an "unknown" answer, not a yes or no. The JSON read and written must stay as it is.

The record is a plain carrier today. The comment on total_release_num says outright that the model stores the two counts as sent and does not compare them, and the comment on the dates says that all four are strings. Nothing there is broken, but the natural questions about an activity, how many are left and whether it is open, are left to whoever holds the object.

The counts are the simple half. With total_release_num at 100 and released_num at 30, a caller now sees two longs and has to subtract; afterwards Get_Remaining_Num returns 70. If released_num arrives as 105 against 100, plain subtraction gives minus 5, which is no sensible number of coupons, so the method returns 0. It takes the counts at face value: if the service uses a total of zero to mean "no limit", the method still says 0. I don't know of such a convention, so that still has to be checked against the service, and I won't invent a rule for it.

The dates are where callers are likely to go wrong. Take acquire_start_date "2024-03-01" and acquire_end_date "2024-03-31", and a moment of 15:00 on 31 March. The present model hands over two strings; a caller who parses the end gets midnight at the start of that day, and a direct comparison says the activity is over. I read a date without a time as covering its whole day, so Is_Acquire_Open answers true there and false from midnight on 1 April. When the end is "2024-03-31 12:00:00", the time is respected and 15:00 gives false.

To tell those two forms apart I look for a colon in the end text instead of testing whether the parsed time is midnight. An explicit "2024-03-31 00:00:00" states an instant, and stretching it by a day would be wrong. For the date-only form I compare the moment's own date with the end rather than adding a day to the end, because adding a day to "9999-12-31", a plausible way to write "never ends", would throw. Both bounds are inclusive. One consequence is that an end of "23:59:59" closes the window for the fraction of a second after it, which follows the text literally.

The answer for a window is a nullable bool. A plain false for a missing date would claim that the activity is closed when the record merely doesn't say. That matters most for the consume dates: consume_valid_time sits beside them as a separate long, and probably some activities define validity through it and leave the dates empty. Its unit and starting point aren't defined here, so Is_Consume_Open ignores it and returns null when either date can't be read. Throwing would be worse, since one odd date string would then break a caller that is just walking over activities.

I considered turning the four properties into DateTime. That would break every caller that assigns or reads strings, and it would make deserialization itself fail on an empty or unexpected value. Keeping the strings and interpreting them only on request avoids both. I also make the new members methods, not properties: Json.NET writes public properties by default, so computed properties would show up in serialized output unless each were marked as ignored. Methods never do, so the payload keeps its keys.

Parsing uses the invariant culture, so the result doesn't depend on the regional settings of the machine. Text without an offset is taken as written, and the caller must pass a moment on the same clock; the method comments say so. Text that carries an offset is converted to the machine's local time by the standard parser. Purely numeric timestamps don't parse and come back as unknown, which is the honest answer for a format I have no evidence of.

I keep the two window answers separate from the count and don't offer a single "can a buyer take it" verdict. Such a verdict would also need the activity's status and per-buyer limits, whose rules I would be guessing. The comments on the counts and the dates need rewording too, since the first one's claim that the model doesn't compare them stops being true.

Tests should pin the remaining count at 70 and 0 for the inputs above, the moments just before the start and exactly on it, the afternoon of a date-only last day and the following midnight, and an end with an explicit time on both sides. They should also check that null, empty and garbage dates at either end give null, that "9999-12-31" doesn't throw, and that serializing a record yields the same keys as before.

@@ -2,7 +2,9 @@
  * Deserializes one seller coupon activity, found under seller_coupon_activity; the outer model
  * adds nothing else besides the members of ErrorMsgBase.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace MS.Qm.Sdk
@@ -22,8 +24,8 @@
                                     [JsonProperty("status")]
                 public string status{get;set;}
                                     /// <summary>
-                                    /// total_release_num and released_num are both long counts; the
-                                    /// model stores them as sent and does not compare them.
+                                    /// total_release_num and released_num are both long counts, stored
+                                    /// as sent; Get_Remaining_Num gives the difference.
                                     /// </summary>
                                     [JsonProperty("total_release_num")]
                 public long total_release_num{get;set;}
@@ -55,7 +57,9 @@
                 public long id{get;set;}
                                     /// <summary>
                                     /// The four dates, acquire start and end and consume start and
-                                    /// end, are strings; consume_valid_time is a separate long.
+                                    /// end, are strings kept as sent; Is_Acquire_Open and
+                                    /// Is_Consume_Open read them. consume_valid_time is a separate
+                                    /// long and plays no part in either answer.
                                     /// </summary>
                                     [JsonProperty("consume_start_date")]
                 public string consume_start_date{get;set;}
@@ -63,6 +67,13 @@
                 public string acquire_start_date{get;set;}
                                     [JsonProperty("released_num")]
                 public long released_num{get;set;}
+                                    /// <summary>
+                                    /// Coupons still to be released by the two counts; never below zero.
+                                    /// </summary>
+                public long Get_Remaining_Num()
+                {
+                    return Math.Max(0L, total_release_num - released_num);
+                }
                                     [JsonProperty("activity_name")]
                 public string activity_name{get;set;}
                                     [JsonProperty("denomination")]
@@ -75,6 +86,40 @@
                 public long num_per_buyer{get;set;}
                                     [JsonProperty("consume_end_date")]
                 public string consume_end_date{get;set;}
+                                    /// <summary>
+                                    /// Whether the moment lies within the acquire dates; null when
+                                    /// either date is missing or unreadable. The moment must be on
+                                    /// the same clock as the dates.
+                                    /// </summary>
+                public bool? Is_Acquire_Open(DateTime moment)
+                {
+                    return Is_Within(acquire_start_date, acquire_end_date, moment);
+                }
+                                    /// <summary>
+                                    /// Same as Is_Acquire_Open, for the consume dates.
+                                    /// </summary>
+                public bool? Is_Consume_Open(DateTime moment)
+                {
+                    return Is_Within(consume_start_date, consume_end_date, moment);
+                }
+
+                private static bool? Is_Within(string start_date, string end_date, DateTime moment)
+                {
+                    DateTime start;
+                    DateTime end;
+                    if (!Try_Read_Date(start_date, out start) || !Try_Read_Date(end_date, out end))
+                    {
+                        return null;
+                    }
+                    // An end date without a time of day covers that whole day.
+                    DateTime last = end_date.IndexOf(':') < 0 ? moment.Date : moment;
+                    return moment >= start && last <= end;
+                }
+
+                private static bool Try_Read_Date(string text, out DateTime value)
+                {
+                    return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+                }
                 
         }
 
